Strike marks do not tell a player clearly when the blow lands. While a mark is pulsing, its ring stays at full size and only gets slightly wider, and that growth is hard to separate from the constant beat. The light that grows with it is missing on any mark beyond the tenth lit at once.

Show the remaining warning time on the ground inside each pulsing mark, so that it can be read at a glance with or without a light. The outer edge, widths and light must stay as they are, and marks that are never pulsed must look unchanged.

A strike mark has two ways of saying how close the blow is, and both live in Pulse. The light climbs from 0.6 towards 5 as k goes from 0 to 1, and the ring gets wider by at most 0.1 over the same span. The ring's points are written once when the mark is taken, and Pulse touches only its widths, so the shape on the ground never says anything about time.

The width is a poor clock because of the beat on top of it. At k of 0 it swings between 0.1 and 0.18, and at k of 0.5 between 0.15 and 0.23. A ring seen at 0.17 may have its whole warning ahead of it or be well past the middle. The light is a better signal, but MostLitMarks is 10, so in a dense volley the marks past that number have only the width to go by. Those are the moments when a player most needs to know which circle to leave first.

What I want is a second ring that starts on the edge and draws in to the middle as k rises, reaching it when the strike lands. The boss cinema already passes the clamped age over the warning time as k, so the fraction is there and no signature has to change. Position is much easier to read than a few centimetres of width, and it needs no light slot.

I could shrink the existing ring instead, but that ring marks the area that will be hit, and pulling it in would lie about the danger zone. Raising the light limit does not answer the need either, since brightness is still a vague measure of time and every extra light costs rendering. A separate line keeps the edge honest. It needs its own child object, because a GameObject takes only one LineRenderer and the mark's own object already carries the outer ring.

The obvious way to move the new ring is to ask for the ground under each of its 40 points on every pulse, as TakeMark does once for the edge. With many marks alive that is a lot of height lookups per frame. I store the edge points and a grounded middle when the mark is laid, and each pulse only interpolates between them. The price is that the inner ring follows straight lines between middle and edge, so a hump inside the circle can hide part of it. For a warning this brief I accept that, and the edge itself still follows the terrain.

Take a mark of radius 4 on flat ground with a two second warning. At an age of 0.5, k is 0.25, and at an age of 1 it is 0.5. Under the present lines both moments show a circle of radius 4, with a width somewhere between 0.125 and 0.205 in the first case and between 0.15 and 0.23 in the second. Under the new lines the outer circle and its widths come out the same, while the inner ring stands at radius 3 in the first case and radius 2 in the second.

Not every mark is necessarily pulsed. The Hraevengr powers take marks through the same TakeMark, and whether they pulse each one still has to be checked. So the inner ring is switched off when a mark is laid, and only Pulse turns it on. A mark that never gets a pulse therefore looks as it does today. The same switch matters for reuse, because a mark taken again could otherwise show the inner ring where its previous strike left it.

The two ends of the range need care. Near k of 1 the 40 points crowd together into a bright blob, so the ring is hidden once the share left is 0.05 or less, which is 0.2 from the middle for a radius of 4. I clamp k for the interpolation, so a caller that overshoots gets a hidden ring and one below 0 gets the edge. The width formula keeps the raw k it uses now. Afterglow has to hide the inner ring along with the outer one, and I tie the inner ring to the outer one being enabled, so a late Pulse cannot bring it back alone.

When there is no line material the outer ring is never created, and the inner one is created under the same condition, so the existing check on Ring covers both. The inner ring takes the mark's tint at an alpha of 0.6 against 0.9 for the edge, with a steady width of 0.08, so the two are not confused. The comments that speak of a single ring have to follow.

A test should take a mark, confirm that the inner ring is disabled, and pulse it at 0.5 to see every inner point halfway between the middle and its edge point, with the outer points unmoved. It should then pulse at 1 and expect the inner ring hidden while the outer one stays. Last, it should call Afterglow followed by another Pulse and expect both rings to remain off.

@@ -38,12 +38,22 @@
         const float LayAgain = 4f;
 
         /// <summary>
-        /// Points in a strike mark's ground ring.
+        /// Points in each of a strike mark's two ground rings.
         /// </summary>
         const int MarkPoints = 40;
         /// <summary>
+        /// Steady width of the ring that closes in on a mark's middle; thinner than the edge ring
+        /// ever gets, so the two are not confused.
+        /// </summary>
+        const float ClosingWidth = 0.08f;
+        /// <summary>
+        /// Share of the radius at which the closing ring is hidden, before its points crowd into a
+        /// blob.
+        /// </summary>
+        const float ClosingGone = 0.05f;
+        /// <summary>
         /// No more than this many marks have their point light switched on at once; the rest show
-        /// only their ring.
+        /// only their rings.
         /// </summary>
         const int MostLitMarks = 10;
         /// Most objects Once may lay in one second.
@@ -400,6 +410,17 @@
             internal Light Glow;
             internal LineRenderer Ring;
             internal bool Lit;
+            /// <summary>
+            /// The ring that draws in from the edge as the strike nears; it exists whenever Ring
+            /// does.
+            /// </summary>
+            internal LineRenderer Closing;
+            /// <summary>
+            /// The laid middle and edge points, kept so the closing ring can move between them
+            /// without asking for the ground again.
+            /// </summary>
+            internal Vector3 Middle;
+            internal readonly Vector3[] Edge = new Vector3[MarkPoints];
         }
 
         /// <summary>
@@ -517,7 +538,14 @@
                 look.Glow = FxCalm.Calm(look.Go.AddComponent<Light>());
                 look.Glow.type = LightType.Point;
                 look.Glow.shadows = LightShadows.None;
-                if (mat != null) look.Ring = NewLine(look.Go, mat, MarkPoints, true);
+                if (mat != null)
+                {
+                    look.Ring = NewLine(look.Go, mat, MarkPoints, true);
+                    // One object holds only one LineRenderer, so the closing ring gets a child.
+                    var inner = new GameObject("MP_BossMarkClosing");
+                    inner.transform.SetParent(look.Go.transform, false);
+                    look.Closing = NewLine(inner, mat, MarkPoints, true);
+                }
             }
 
             look.Go.transform.position = at + Vector3.up * 0.4f;
@@ -543,8 +571,18 @@
                     // Each ring point follows the ground separately, so the ring hugs uneven
                     // terrain.
                     var p = Ground(at + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius);
-                    look.Ring.SetPosition(i, p + Vector3.up * 0.12f);
+                    look.Edge[i] = p + Vector3.up * 0.12f;
+                    look.Ring.SetPosition(i, look.Edge[i]);
                 }
+
+                // Hidden until the first Pulse, so a mark that is never pulsed shows only its edge.
+                look.Middle = Ground(at) + Vector3.up * 0.12f;
+                look.Closing.enabled = false;
+                var faint = new Color(tint.r, tint.g, tint.b, 0.6f);
+                look.Closing.startColor = faint;
+                look.Closing.endColor = faint;
+                look.Closing.startWidth = ClosingWidth;
+                look.Closing.endWidth = ClosingWidth;
             }
             look.Go.SetActive(true);
             return look;
@@ -552,7 +590,7 @@
         /// <summary>
         /// The light climbs from 0.6 to 5 as k goes from 0 to 1, with a fast 15 percent flicker;
         /// Lerp clamps k. The ring width beats between 0.1 and 0.18 and widens by up to 0.1 more
-        /// with k.
+        /// with k, while a second ring closes in from the edge to the middle.
         /// </summary>
         internal static void Pulse(MarkLook mark, float k, float t)
         {
@@ -563,16 +601,34 @@
                 var w = 0.1f + 0.08f * Mathf.Abs(Mathf.Sin(t * 8f)) + 0.1f * k;
                 mark.Ring.startWidth = w;
                 mark.Ring.endWidth = w;
-            }
-        }
-        /// <summary>
-        /// Hides the ring and leaves a light of 9 times the remaining share, clamped to 0 to 1; a
+                Shrink(mark, k);
+            }
+        }
+        /// <summary>
+        /// Sets the closing ring at the share of the radius still left; with a radius of 4, a k of
+        /// 0.25 puts it at 3.
+        /// </summary>
+        static void Shrink(MarkLook mark, float k)
+        {
+            var left = 1f - Mathf.Clamp01(k);
+            // Tied to the edge ring, so a Pulse after Afterglow does not bring it back alone.
+            mark.Closing.enabled = mark.Ring.enabled && left > ClosingGone;
+            if (!mark.Closing.enabled) return;
+            for (var i = 0; i < MarkPoints; i++)
+                mark.Closing.SetPosition(i, Vector3.Lerp(mark.Middle, mark.Edge[i], left));
+        }
+        /// <summary>
+        /// Hides both rings and leaves a light of 9 times the remaining share, clamped to 0 to 1; a
         /// left of 0.5 gives 4.5.
         /// </summary>
         internal static void Afterglow(MarkLook mark, float left)
         {
             if (mark == null) return;
-            if (mark.Ring != null) mark.Ring.enabled = false;
+            if (mark.Ring != null)
+            {
+                mark.Ring.enabled = false;
+                mark.Closing.enabled = false;
+            }
             if (mark.Lit) mark.Glow.intensity = 9f * Mathf.Clamp01(left);
         }
         /// <summary>
